When an export from 1С 7.7 contains a value that cannot be converted to the type of the field it belongs to, the whole export fails with an error that does not say which cell is to blame. Only the first bad value of each row has any effect, so cleaning up the source data means fixing one value, running again and hitting the next.

A failed export should name every bad cell it found by row, column, value and expected type, with the printed list kept to a sensible length. Exports with clean data must return what they return today, and a failed one must still return nothing partial.

GetData starts one task per row of the value table, and each task builds one entity through the four field fillers. Every filler does the same thing in its own words: look for a column, read the cell, pass the value to OneServiceHelper.ChangeType, and write the result unless it is null or default. None of them knows what to do when the conversion throws, so the exception leaves the filler, ends the row and faults the task.

The fault then comes out of Task.WaitAll as an AggregateException. Its own text is the generic one, and the inner exceptions are whatever the conversion threw. The row number and the column name are both known at the point of failure, as the arguments of table.GetValue, but nothing attaches them to the exception. Whoever reads the error learns that some value was bad, but not where it sits.

The second half of the problem is that a row stops at its first bad cell. If one row has two unusable values, the second is never tried. WaitAll does gather faults from all rows, so the present result is at most one anonymous failure per row.

Take a table where a decimal field called Area gets the text "12,5 м" in row 3, and a date field called Opened gets "нет" in the same row, with Area declared first. Assuming ChangeType throws on both, which is very probably the case, today row 3 faults on Area, Opened is not examined, and the caller gets an AggregateException with one inner exception and no mention of row 3 or of either column. With the new lines the caller gets an AggregateException whose text gives a count of 2 and then two entries: row 3, column Area, value "12,5 м", expected System.Decimal, and row 3, column Opened, value "нет", expected System.DateTime, each followed by the message of the conversion itself.

To get there I want one place that reads a cell. I bundle the table and the row number, which already travel together through every signature, into a small row object, and give it a method that looks up the column, reads the value, converts it and returns null when there is nothing to write. A conversion failure is noted in that row's own list and the method also returns null, so the filler simply moves on to the next field. The alternative is a try/catch in each of the four fillers, but that repeats the same bookkeeping four times on top of code that is already repeated four times.

Another option is to wrap the exception with the row and column and let it propagate. That is smaller, but it still gives one cell per row, and the repeated run after each correction is exactly the annoyance to remove. Skipping bad cells and returning the rest is the opposite extreme. It would quietly hand incomplete charges or payments to the import, so I reject it: collected errors always end in an exception, and the half-filled entities are never returned.

The error lists need no locking. Each row object is passed to exactly one task, that task alone adds to its list, and GetData looks at the lists only after WaitAll has returned. Because the row objects are kept in the order of the loop, flattening their lists gives the cells in table order, however the tasks happen to finish. A shared concurrent collection would lose that order and need a sort afterwards.

Only the conversion is caught, not the reading of the cell. If table.GetValue itself throws, the cause is more likely the connection than the data, and carrying on through thousands of cells would produce a long and misleading list. Such an exception still faults the row and surfaces from WaitAll as it does now. The same goes for anything else thrown inside a row. If both kinds occur in one export, the WaitAll exception wins and the collected cells go unreported, which seems right, since the data cannot be judged while reading is failing.

I keep the exception type. Any code that catches AggregateException today goes on working, and the original conversion exceptions remain as its inner exceptions. What does change for a caller is the text, and the number of inner exceptions, which can now exceed one per row. The form that creates the service does so with the parameterless constructor, and that is not touched.

The list needs a limit, because one wrongly typed column can break every row. I print the first 50 cells and then a line with how many remain. With 60 bad cells the text states a total of 60, names 50 and ends by saying that 10 more exist. With exactly 50 there is no closing line, since the comparison is strictly greater. The inner exceptions are not cut, so a debugger or a full dump still has all of them.

One difference between the fillers must survive the merge. Three of them leave a field alone when its column is absent, but the one for arrays of complex elements converts a null in that case and then tests the result. I cannot assume that ChangeType gives null or a default for every type there, so the reading method takes an optional argument that keeps this behaviour, and only that filler passes it. Dropping the distinction would look tidier but could change results for numbered columns that an export does not provide.

The null-or-default test moves into the reading method as well, and the fillers compare with null instead. For a clean table this is the same decision as before: a decimal column Area holding 0 is presumably still treated as a default and not written, and one holding 12.5 still is. Array elements are still added only when something real was read, so arrays keep the lengths they have today.

The expected type is printed in full rather than by its short name. For a nullable date the short name is only Nullable`1, which tells the reader nothing, while the full form includes the date type inside it. The value goes through string.Format, so a null prints as empty quotes instead of causing a second failure. The value does appear in the text, and I think that is justified, because a row number in an exported table is hard to trace back to a record in 1С without it.

Tests should pin down a row with two bad cells, bad cells in different rows reported in row order, a table with 50 and one with 51 bad cells, and a clean table giving the same array as before. One more should have an array of complex elements with a missing numbered column, to hold the null conversion in place. All of these need a fake value table, and whether OneS_ValueTableType can be built over one outside a live connection still has to be checked.

@@ -32,6 +32,75 @@
         private OneS_MapItem[] configurationMap;
 
         /// <summary>
+        /// Ячейка таблицы, значение которой не удалось преобразовать
+        /// </summary>
+        private class CellError
+        {
+            public int RowNumber;
+            public string ColumnName;
+            public object Value;
+            public Type ValueType;
+            public Exception Reason;
+        }
+
+        /// <summary>
+        /// Строка таблицы с исходными данными
+        /// </summary>
+        private class SourceRow
+        {
+            private readonly OneS_ValueTableType table;
+            private readonly int rowNumber;
+
+            // Each row is filled by a single task, so the list needs no locking.
+            public readonly List<CellError> Errors = new List<CellError>();
+
+            public SourceRow(OneS_ValueTableType table, int rowNumber)
+            {
+                this.table = table;
+                this.rowNumber = rowNumber;
+            }
+
+            /// <summary>
+            /// Прочитать значение ячейки и привести его к типу поля
+            /// </summary>
+            /// <param name="columnName">Имя колонки</param>
+            /// <param name="valueType">Тип поля</param>
+            /// <param name="convertMissing">Преобразовывать пустое значение, если колонки нет</param>
+            /// <returns>Значение или null, если записывать в поле нечего</returns>
+            public object ReadValue(string columnName, Type valueType, bool convertMissing = false)
+            {
+                object value = null;
+
+                // A failure to read the cell is not a data error, so it is not caught here.
+                if (table.Columns.Any(p => p == columnName))
+                    value = table.GetValue(rowNumber, columnName);
+                else if (convertMissing == false)
+                    return null;
+
+                try
+                {
+                    var typedValue = OneServiceHelper.ChangeType(value, valueType);
+                    if (typedValue.IsNullOrDefault77() == false)
+                        return typedValue;
+                }
+                catch (Exception ex)
+                {
+                    // The row goes on, so that its other bad cells are found as well.
+                    Errors.Add(new CellError
+                    {
+                        RowNumber = rowNumber,
+                        ColumnName = columnName,
+                        Value = value,
+                        ValueType = valueType,
+                        Reason = ex
+                    });
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public OneService77()
@@ -213,23 +282,33 @@
             OneS_ValueTableType oneS_ValueTable = new OneS_ValueTableType(table);
 
             // Заполнение данных
+            var rows = new List<SourceRow>();
             var tasks = new List<Task<T>>();
             // Rows of the value table are numbered from 1, so the loop runs from 1 through
             // LinesCnt() inclusive. An empty table starts no tasks and yields an empty array, not
             // null.
             for (int rowNumber = 1; rowNumber <= oneS_ValueTable.LinesCnt(); rowNumber++)
             {
+                var row = new SourceRow(oneS_ValueTable, rowNumber);
+                rows.Add(row);
+
                 // Each row is mapped on its own task. All tasks read the same table object
-                // concurrently, and each builds its own entity.
-                Task<T> task = GetElementAsync<T>(oneS_ValueTable, rowNumber);
+                // concurrently, and each builds its own entity and its own list of bad cells.
+                Task<T> task = GetElementAsync<T>(row);
 
                 tasks.Add(task);
             }
 
             var allTasks = tasks.ToArray();
-            // WaitAll blocks until every row is mapped. An exception in any row surfaces here as
-            // an AggregateException, and no partial result is returned.
+            // WaitAll blocks until every row is mapped. Failed conversions are collected by the
+            // rows. Any other exception in a row surfaces here as an AggregateException.
             Task.WaitAll(allTasks);
+
+            // The rows are kept in table order, so the bad cells are reported in that order. No
+            // partial result is returned.
+            CellError[] cellErrors = rows.SelectMany(p => p.Errors).ToArray();
+            if (cellErrors.Length > 0)
+                throw CreateConversionException(configuration, cellErrors);
 
             // The results come from the task list, so the output keeps row order, even though the
             // rows may finish in any order.
@@ -240,14 +319,41 @@
             return result.ToArray();
         }
 
-        private Task<T> GetElementAsync<T>(OneS_ValueTableType table, int rowNumber)
-        {
-            Task<T> task = Task.Factory.StartNew(() => GetElement<T>(table, rowNumber));
+        /// <summary>
+        /// Создать исключение с перечнем ячеек, значения которых не удалось преобразовать
+        /// </summary>
+        /// <param name="configuration">Описание выгрузки</param>
+        /// <param name="cellErrors">Ошибочные ячейки</param>
+        /// <returns>Исключение</returns>
+        private AggregateException CreateConversionException(OneS_MapItem configuration, CellError[] cellErrors)
+        {
+            // One wrongly typed column can break every row, so the text names only the first
+            // cells. The inner exceptions cover all of them.
+            const int maxReportedCells = 50;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("\"{0}\" - Не удалось преобразовать значения. Ошибочных ячеек: {1}", configuration.Name, cellErrors.Length));
+
+            foreach (var cellError in cellErrors.Take(maxReportedCells))
+            {
+                lines.Add(string.Format("Строка {0}, колонка \"{1}\", значение \"{2}\", ожидаемый тип {3}: {4}",
+                    cellError.RowNumber, cellError.ColumnName, cellError.Value, cellError.ValueType, cellError.Reason.Message));
+            }
+
+            if (cellErrors.Length > maxReportedCells)
+                lines.Add(string.Format("... и еще ячеек: {0}", cellErrors.Length - maxReportedCells));
+
+            return new AggregateException(string.Join(Environment.NewLine, lines), cellErrors.Select(p => p.Reason));
+        }
+
+        private Task<T> GetElementAsync<T>(SourceRow row)
+        {
+            Task<T> task = Task.Factory.StartNew(() => GetElement<T>(row));
             return task;
         }
 
 
-        private T GetElement<T>(OneS_ValueTableType table, int rowNumber)
+        private T GetElement<T>(SourceRow row)
         {
             // T needs a public parameterless constructor. Only public fields are filled, and
             // properties are ignored.
@@ -260,7 +366,7 @@
                 if (field.IsStatic == true)
                     continue;
 
-                SetFieldValue<T>(entity, field, table, rowNumber);
+                SetFieldValue<T>(entity, field, row);
             }
 
             return entity;
@@ -272,22 +378,21 @@
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="entity">Объект</param>
         /// <param name="field">Описание поля объекта</param>
-        /// <param name="table">Таблица с исходными данными</param>
-        /// <param name="rowNumber">Строка с исходными данными</param>
-        private void SetFieldValue<T>(T entity, FieldInfo field, OneS_ValueTableType table, int rowNumber)
+        /// <param name="row">Строка с исходными данными</param>
+        private void SetFieldValue<T>(T entity, FieldInfo field, SourceRow row)
         {
             Type fieldType = field.FieldType;
 
             // Dispatch depends on two properties: whether the field is an array, and whether its
             // type counts as simple. Any combination of these picks exactly one filler.
             if (fieldType.IsArray == false && fieldType.IsSimple() == true)
-                SetSimpleNonArrayField<T>(entity, field, table, rowNumber);
+                SetSimpleNonArrayField<T>(entity, field, row);
             else if (fieldType.IsArray == true && fieldType.IsSimple() == true)
-                SetSimpleArrayField<T>(entity, field, table, rowNumber);
+                SetSimpleArrayField<T>(entity, field, row);
             else if (fieldType.IsArray == false && fieldType.IsSimple() == false)
-                SetComplexNonArrayField<T>(entity, field, table, rowNumber);
+                SetComplexNonArrayField<T>(entity, field, row);
             else if (fieldType.IsArray == true && fieldType.IsSimple() == false)
-                SetComplexArrayField<T>(entity, field, table, rowNumber);
+                SetComplexArrayField<T>(entity, field, row);
         }
 
         /// <summary>
@@ -296,24 +401,15 @@
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="entity">Объект</param>
         /// <param name="field">Описание поля объекта</param>
-        /// <param name="table">Таблица с исходными данными</param>
-        /// <param name="rowNumber">Строка с исходными данными</param>
-        private void SetSimpleNonArrayField<T>(T entity, FieldInfo field, OneS_ValueTableType table, int rowNumber)
+        /// <param name="row">Строка с исходными данными</param>
+        private void SetSimpleNonArrayField<T>(T entity, FieldInfo field, SourceRow row)
         {
             // A field with no matching column is left untouched, so a type may declare fields that
-            // a given export does not provide.
-            if (table.Columns.Any(p => p == field.Name))
-            {
-                var value = table.GetValue(rowNumber, field.Name);
-                var typedValue = OneServiceHelper.ChangeType(value, field.FieldType);
-
-                // Null or default values are never written. The field keeps whatever value the
-                // type's constructor gave it.
-                if (typedValue.IsNullOrDefault77() == false)
-                {
-                    field.SetValue(entity, typedValue);
-                }
-            }
+            // a given export does not provide. Null or default values are never written either.
+            // The field keeps whatever value the type's constructor gave it.
+            object typedValue = row.ReadValue(field.Name, field.FieldType);
+            if (typedValue != null)
+                field.SetValue(entity, typedValue);
         }
 
         /// <summary>
@@ -322,9 +418,8 @@
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="entity">Объект</param>
         /// <param name="field">Описание поля объекта</param>
-        /// <param name="table">Таблица с исходными данными</param>
-        /// <param name="rowNumber">Строка с исходными данными</param>
-        private void SetSimpleArrayField<T>(T entity, FieldInfo field, OneS_ValueTableType table, int rowNumber)
+        /// <param name="row">Строка с исходными данными</param>
+        private void SetSimpleArrayField<T>(T entity, FieldInfo field, SourceRow row)
         {
             var oneToManyAttr = field.GetCustomAttributes(typeof(IntegrationOneToMany), false).SingleOrDefault() as IntegrationOneToMany;
             var orderOnly1EntityAttr = field.GetCustomAttributes(typeof(IntegrationOrderOnlyFirstEntity), false).SingleOrDefault() as IntegrationOrderOnlyFirstEntity;
@@ -343,14 +438,10 @@
                 // A missing numbered column is skipped, and so is a null or default value. The
                 // resulting array can be shorter than Count, and its positions no longer match the
                 // column suffixes.
-                if (table.Columns.Any(p => p == string.Format("{0}{1}", field.Name, attributeCnt)))
-                {
-                    var value = table.GetValue(rowNumber, string.Format("{0}{1}", field.Name, attributeCnt));
-                    var typedValue = OneServiceHelper.ChangeType(value, field.FieldType.GetElementType());
-
-                    if (typedValue.IsNullOrDefault77() == false)
-                        values.Add(typedValue);
-                }
+                string columnName = string.Format("{0}{1}", field.Name, attributeCnt);
+                object typedValue = row.ReadValue(columnName, field.FieldType.GetElementType());
+                if (typedValue != null)
+                    values.Add(typedValue);
             }
 
             // When nothing was collected, the field keeps its default rather than receiving an
@@ -369,23 +460,17 @@
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="entity">Объект</param>
         /// <param name="field">Описание поля объекта</param>
-        /// <param name="table">Таблица с исходными данными</param>
-        /// <param name="rowNumber">Строка с исходными данными</param>
-        private void SetComplexNonArrayField<T>(T entity, FieldInfo field, OneS_ValueTableType table, int rowNumber)
+        /// <param name="row">Строка с исходными данными</param>
+        private void SetComplexNonArrayField<T>(T entity, FieldInfo field, SourceRow row)
         {
             object complexEntity = Activator.CreateInstance(field.FieldType);
             FieldInfo[] fields = complexEntity.GetType().GetFields();
 
             foreach (var complexTypeField in fields)
             {
-                if (table.Columns.Any(p => p == complexTypeField.Name))
-                {
-                    var value = table.GetValue(rowNumber, complexTypeField.Name);
-                    var typedValue = OneServiceHelper.ChangeType(value, complexTypeField.FieldType);
-
-                    if (typedValue.IsNullOrDefault77() == false)
-                        complexTypeField.SetValue(complexEntity, typedValue);
-                }
+                object typedValue = row.ReadValue(complexTypeField.Name, complexTypeField.FieldType);
+                if (typedValue != null)
+                    complexTypeField.SetValue(complexEntity, typedValue);
             }
 
             // The nested object is attached only if at least one of its fields was filled.
@@ -401,9 +486,8 @@
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="entity">Объект</param>
         /// <param name="field">Описание поля объекта</param>
-        /// <param name="table">Таблица с исходными данными</param>
-        /// <param name="rowNumber">Строка с исходными данными</param>
-        private void SetComplexArrayField<T>(T entity, FieldInfo field, OneS_ValueTableType table, int rowNumber)
+        /// <param name="row">Строка с исходными данными</param>
+        private void SetComplexArrayField<T>(T entity, FieldInfo field, SourceRow row)
         {
             var oneToManyAttr = field.GetCustomAttributes(typeof(IntegrationOneToMany), false).SingleOrDefault() as IntegrationOneToMany;
             IList complexEntityArray = OneServiceHelper.GetList(field.FieldType.GetElementType());
@@ -420,25 +504,16 @@
                 {
                     var orderOnly1EntityFieldAttr = arrayField.GetCustomAttributes(typeof(IntegrationOrderOnlyFirstEntity), false).SingleOrDefault() as IntegrationOrderOnlyFirstEntity;
 
-                    object columnValue = null;
-
                     // Prevents getting more than 1 entiy of an array
                     if (attributeCnt > 1 & orderOnly1EntityFieldAttr != null)
                         continue;
 
-                    if (table.Columns.Any(p => p == string.Format("{0}{1}", arrayField.Name, attributeCnt)))
-                    {
-                        columnValue = table.GetValue(rowNumber, string.Format("{0}{1}", arrayField.Name, attributeCnt));
-                    }
-
-                    // Conversion runs even when the column is absent, with a null input. The
-                    // result then reaches the null-or-default check below.
-                    var typedValue = OneServiceHelper.ChangeType(columnValue, arrayField.FieldType);
-
-                    if (typedValue.IsNullOrDefault77() == false)
-                    {
+                    // Conversion runs even when the column is absent, with a null input. A null or
+                    // default result is not written.
+                    string columnName = string.Format("{0}{1}", arrayField.Name, attributeCnt);
+                    object typedValue = row.ReadValue(columnName, arrayField.FieldType, true);
+                    if (typedValue != null)
                         arrayField.SetValue(complexEntity, typedValue);
-                    }
                 }
 
                 // An element whose fields all stayed null or default is dropped, so gaps in the
